When the device count under the BrMfInfo key changes and the BrYNSvc service is not running, the activator creates the device object once and moves on. It never checks whether the service actually came up. Because the new count is already saved by then, a failed start is never attempted again until the device count changes a second time. I want an optional timeout for waiting on the service to reach Running. If it does not get there in time, later ticks should retry until it does. Existing callers that pass only the polling interval must behave exactly as today.

Today each timer tick calls IsActivateRequired. That method compares the number of subkeys under the BrMfInfo key with DeviceCountOnBrMfInfo from the monitor settings. When the two differ, it writes the new count at once and returns true. Activate then opens a ServiceController for BrYNSvc and returns immediately if the status is Running. Otherwise it logs the status and creates a BrDeviceInfo, which it passes straight to DisposeIfDisposable. Nothing afterwards looks at the service again.

The gap comes from the order of those steps. The count is saved before Activate runs, so the next tick sees equal counts and returns false. If creating the device object did not get the service running, the activator never tries again. It waits until a device is added or removed. The existing comment already admits that the count is saved even when Activate finds the service running. The same holds when Activate fails, and that case matters more.

I want two things. First, an optional wait for Running after the device object is created. Second, a retry on later ticks when that wait times out. I add a second constructor parameter, activationTimeout, in milliseconds like pollingInterval, with a default of 0. Both callers construct the activator with a single argument of 5000. They keep compiling, get a timeout of 0, and behave as before: no wait and no retry. A negative value is treated like 0, because the check is `_activationTimeout <= 0`.

For the wait I use ServiceController.WaitForStatus with a TimeSpan built from the timeout. It returns once the status is Running, or throws the ServiceProcess TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. I name the catch type fully as System.ServiceProcess.TimeoutException. On timeout I call Refresh, so the logged status is current rather than the one cached at the last poll inside WaitForStatus. I log through Log.Error, as the file already does for failures. The message says a retry follows. On success I log Information that the service is Running, matching the existing status line.

To report the outcome, Activate now returns a bool instead of void. It returns true when the service was already running, when no wait was requested, or when the wait succeeded. It returns false only when the wait timed out. The early exit for Running becomes `return true`. The bare return after the using block goes away, because every path inside the block now returns a value.

I considered a few ways to retry. One is to write a different value into DeviceCountOnBrMfInfo so that the next tick sees a mismatch. That would touch the saved settings format and would depend on how that property's setter handles odd values, which I would rather not rely on. Instead I keep a volatile `_activationPending` flag in memory. The tick handler evaluates `IsActivateRequired() || _activationPending`, with IsActivateRequired first. That order means a retry tick still notices and saves a new count if devices change in the meantime. The handler then sets the flag to the negation of Activate's result. A retry that finds the service Running returns true and clears the flag. The flag is not persisted, so a restart of the program forgets a pending retry. I accept that, because the saved count behaves the same way it does today.

Waiting creates a new problem. The timer has AutoReset on and raises Elapsed on thread-pool threads. A timeout longer than the polling interval would let ticks pile up, each reading the settings file and each possibly creating another device object. I guard the handler with an int field and an Interlocked.CompareExchange from 0 to 1. A tick that finds the field already at 1 returns at once, and a finally block resets the field to 0. I write System.Threading.Interlocked in full, because importing System.Threading would make the unqualified Timer ambiguous with System.Timers.Timer. The finally block also runs if Activate throws. That can happen, for example, when reading Status fails. The exception still reaches the timer as it does now, and the flag keeps whatever value it had.

Take an example with the default timeout of 0. The saved count is 2 and three subkeys exist. IsActivateRequired saves 3 and returns true. Activate sees the service Stopped, logs "BrYNSvc is Stopped", creates and disposes the device object, and returns true. The pending flag stays false, and the next tick sees 3 against 3 and does nothing. This matches the present lines exactly, apart from the reentrancy guard, which only matters when a tick outlasts the interval.

Now the same start with activationTimeout set to 10000, where the service is still StartPending ten seconds later. WaitForStatus throws. After Refresh, the log reads "BrYNSvc did not reach Running within 10000 ms and is StartPending; retrying on the next tick". Activate returns false and the pending flag becomes true. Under the present lines, the next tick would stop at 3 against 3. With the flag set, Activate runs again. If the service is now Running, it returns true at the first check and the flag clears. During the ten-second wait, the two ticks that would fire at the 5000 ms interval are skipped by the guard instead of running alongside the wait.

Several comments would become false and need mending. The file header must mention the optional wait, the retries, and the skipped overlapping ticks. It must also say that a tick seeing the same count does nothing unless a retry is pending. The constructor summary gains a sentence on activationTimeout and its zero default. The note in IsActivateRequired about the count being saved regardless gains a clause saying that a failed activation is retried through the pending flag, not through the count. Activate gets a short summary explaining when it returns false.

A test should pin three things. With a timeout of 0, a stopped service gives exactly one activation per count change, as today. With a positive timeout and a service that never reaches Running, every later tick attempts activation until it succeeds, and the first successful attempt stops the retries. While a long wait is in progress, further Elapsed events do not enter IsActivateRequired. The registry and the service controller sit directly in these methods, so such a test probably needs a machine with the key and service, or an integration setup, rather than a plain unit test.

@@ -2,9 +2,12 @@
  * Watches a registry key on a repeating timer and, when its number of subkeys differs from the
  * count saved in the monitor settings, checks the named Windows service. If that service is not
  * running, it logs the service status and creates a BrDeviceInfo object, which it then passes to
- * DisposeIfDisposable. The timer starts in the constructor and raises Elapsed on a thread-pool
- * thread at each interval. IsActivateRequired also saves the new count, so a later tick that sees
- * the same count does nothing. Errors during the check are logged and treated as no change.
+ * DisposeIfDisposable. When an activation timeout is given, it then waits up to that long for the
+ * service to report Running and, if it does not, retries on later ticks until it does. The timer
+ * starts in the constructor and raises Elapsed on a thread-pool thread at each interval; a tick
+ * that arrives while an earlier one is still working is skipped. IsActivateRequired also saves the
+ * new count, so a later tick that sees the same count does nothing unless a retry is pending.
+ * Errors during the check are logged and treated as no change.
  */
 using BrYNSvcLib;
 using Microsoft.Win32;
@@ -21,28 +24,52 @@
     {
         private readonly Timer _timer;
         private readonly string _serviceName = "BrYNSvc";
+        private readonly int _activationTimeout;
+        private volatile bool _activationPending;
+        private int _tickInProgress;
 
         private string brmfinfo_key = @"SOFTWARE\Brother\Brother MFL-Pro\BrMfInfo";
 
         /// <summary>
         /// pollingInterval is in milliseconds, as System.Timers.Timer expects, so the default first
-        /// check runs about five seconds after construction.
+        /// check runs about five seconds after construction. activationTimeout is also in
+        /// milliseconds; when it is above zero, each activation waits up to that long for the
+        /// service to reach Running and is retried on later ticks if it does not. The default of
+        /// zero keeps the old behaviour of not waiting and not retrying.
         /// </summary>
-        public BrYNSvcActivatorService(int pollingInterval = 5000)
+        public BrYNSvcActivatorService(int pollingInterval = 5000, int activationTimeout = 0)
         {
+            _activationTimeout = activationTimeout;
             _timer ??= new Timer(pollingInterval);
             _timer.Enabled = true;
             _timer.AutoReset = true;
             _timer.Elapsed += (s, e) =>
             {
-                if (IsActivateRequired())
+                // Waiting for the service can outlast the interval, so overlapping ticks are skipped.
+                if (System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
                 {
-                    Activate();
+                    return;
+                }
+
+                try
+                {
+                    // IsActivateRequired runs first so the saved count is still updated on a retry tick.
+                    if (IsActivateRequired() || _activationPending)
+                    {
+                        _activationPending = !Activate();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
                 }
             };
         }
 
-        private void Activate()
+        /// <summary>
+        /// Returns false only when a wait was requested and the service did not reach Running in time.
+        /// </summary>
+        private bool Activate()
         {
             using (var service = new ServiceController(_serviceName))
             {
@@ -50,7 +77,7 @@
                 // StartPending, goes on to be logged and to create the device object.
                 if (service.Status == ServiceControllerStatus.Running)
                 {
-                    return;
+                    return true;
                 }
 
                 Log.Information(
@@ -58,8 +85,28 @@
 
                 var brDeviceInfo = new BrDeviceInfo();
                 brDeviceInfo.DisposeIfDisposable();
+
+                if (_activationTimeout <= 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running,
+                        TimeSpan.FromMilliseconds(_activationTimeout));
+                    Log.Information(
+                        $"{_serviceName} is {ServiceControllerStatus.Running}");
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    service.Refresh();
+                    Log.Error(
+                        $"{_serviceName} did not reach {ServiceControllerStatus.Running} within {_activationTimeout} ms and is {service.Status}; retrying on the next tick");
+                    return false;
+                }
             }
-            return;
         }
 
         private bool IsActivateRequired()
@@ -90,7 +137,8 @@
                     else
                     {
                         // The setter writes the settings file at once. The count is saved even if
-                        // Activate later finds the service already running.
+                        // Activate later finds the service already running or fails to bring it up;
+                        // such a failure is retried through the pending flag, not through the count.
                         monitorSettingService.DeviceCountOnBrMfInfo = brmfinfoKey.GetSubKeyNames()
                         .Count();
                         return true;
